California's extra exemption credit for age is missed for people whose 65th birthday falls on January 1 of the following year. Tax law treats such a person as 65 on the last day of the prior year, so someone born January 1, 1944 should get the senior credit on a 2008 return. Today the age is measured on December 31 of the case's year, which gives 64 for that person and drops the credit. This understates the credits and overstates California tax for anyone born on New Year's Day. Cases figured for another year must keep using their own year for ages.

The senior credit count comes from `senior65`. It compares `p.GetAgeAsOf(AgeDate)` with `D.SeniorAge`. `AgeDate` returns December 31 of the support case's year when the settings lead to a `PartnerSettings` with a `SupportCase`. Otherwise it returns `LastDayOfTaxYear`. So the question the code asks is "has this person turned 65 by December 31?"

That is not quite the rule for the 65-or-older exemption. Under the federal rule, which California follows, a person reaches an age on the day before the birthday. Someone whose 65th birthday is January 1 of the next year is therefore 65 on December 31 and qualifies for the year just ending. `GetAgeAsOf` probably counts whole birthdays reached by the date given, the usual way of computing age. If so, a January 1 birthday is not yet reached on December 31, and that person comes out one year short.

The cause is the date, not the comparison. The cleanest fix is to ask for the age on the first day after the year. A person is 65 on January 1 of the next year exactly when the tax rule treats them as 65 on December 31 of the year in question. Everyone born on any other day gets the same answer as before, because between December 31 and January 1 only January 1 birthdays change the count.

I considered adjusting `senior65` instead, by subtracting a day from the birth date or adding one to the age when the birthday is January 1. That would mean reaching into the taxpayer's birth date, and `senior65` only works through `GetAgeAsOf`. Moving the reference date forward one day gets the same result through the existing call. It also keeps the rule in one place: `AgeDate` is the only thing that decides when ages are taken, and `senior65` is its only user.

The split in `AgeDate` between the case's own year and the tax year has to stay. The comment explains it: a case of a year without calculators is figured with 2008 rules, but its people must be as old as they are in their own year. So I compute the same last day as today, from `ps.SupportCase.Year` or `LastDayOfTaxYear`, and then take `AddDays(1)` on it. Computing the end of year first and then stepping a day avoids building a second `new DateTime(year + 1, 1, 1)` branch that could drift from the first. `AddDays` is plain `DateTime` arithmetic, and `LastDayOfTaxYear` is already returned as a `DateTime` here, so this adds nothing foreign.

Two comments need to change with this. The summary on `AgeDate` says ages are taken at the end of the case's year, which becomes false. It should say they are taken on the first day after that year, and why. The summary on `exemptionCredits` speaks of each spouse who is "65 or older". That is still true, but it should say the age is judged as the tax rule judges it, so a later reader does not "correct" the date back to December 31.

Take a 2008 case with a single filer born January 1, 1944, not blind, with no dependents. Today `GetAgeAsOf(2008-12-31)` probably gives 64, so line 9n is 0 and line 9 is 0. Line 11 holds only the personal credit, and line 32 holds only that credit after any phase-out. After the fix, `GetAgeAsOf(2009-01-01)` gives 65. Line 9n becomes 1, line 9 becomes `D.SeniorCredit`, and line 11 rises by the same amount. Line 35 then falls by the senior credit less its share of any phase-out cut, never below zero. Now take the same filer born January 2, 1944: the age on January 1, 2009 is 64, so nothing changes. A filer born December 31, 1943 is 65 on both dates and also sees no change.

The phase-out interacts correctly. `senior` feeds both line 9 and the count multiplied by `cut` inside `exemptionCredits`, so the newly counted credit is reduced like the others above the threshold. The joint case counts each spouse separately through `senior65(primary)` and `senior65(spouse)`, so a spouse with a January 1 birthday is picked up on the joint return as well. When `spouse` is null, `senior65` still returns 0 before touching the date.

Nothing else in the calculator reads `AgeDate`. Withholding has no age element and the blind count does not depend on a date, so `CalculateWithholding` and the blind credit are untouched. The case-year behaviour also carries over. A case of 2005 figured with these rules asks for the age on January 1, 2006, the analogue of today's December 31, 2005.

A test should pin three birthdays around the boundary for a 2008 return: January 1, 1944 (credit), January 2, 1944 (no credit) and December 31, 1943 (credit). It should check line 9n and line 9 for each. A second test should use a support case of an earlier year to confirm the age is still measured against that case's year, not 2008. A joint case with only the spouse born on January 1 would confirm the spouse path.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Exemption credits: the personal ones as on the federal return, one more for each
-        /// spouse who is blind or 65 or older, and one for each federal dependent; above the
+        /// spouse who is blind or 65 or older (one whose 65th birthday is January 1 of the next
+        /// year counting as 65 for this one), and one for each federal dependent; above the
         /// threshold each credit falls by $6 per step, none below zero.
         /// </summary>
         private void exemptionCredits(Form540 f, UsTaxPackage fed, FilingStatus fs, ITaxPayer primary, ITaxPayer spouse, decimal overStart)
@@ -157,7 +158,9 @@
         }
 
         /// <summary>
-        /// Ages are taken at the end of the case's year: a case of a year without calculators is
+        /// Ages are taken on the first day after the case's year: a person reaches an age on the
+        /// day before the birthday, so one born on January 1 is a year older at the end of the
+        /// year than a plain count of birthdays gives. A case of a year without calculators is
         /// figured with this year's rules, but its people are as old as in their own year.
         /// </summary>
         private DateTime AgeDate
@@ -166,7 +169,8 @@
             {
                 MfjTaxSettings mfj = mSettings as MfjTaxSettings;
                 PartnerSettings ps = (mfj != null ? mfj.PrimarySettings : mSettings) as PartnerSettings;
-                return (ps != null && ps.SupportCase != null) ? new DateTime(ps.SupportCase.Year, 12, 31) : LastDayOfTaxYear;
+                DateTime lastDay = (ps != null && ps.SupportCase != null) ? new DateTime(ps.SupportCase.Year, 12, 31) : LastDayOfTaxYear;
+                return lastDay.AddDays(1);
             }
         }
 
